An object reference that is only partly filled in is handled badly. ToValidReference can return something that is not a valid combination: a reference with an object BACoid and a device address but no network address comes back unchanged, and the form that tolerates null fields can return a device BACoid with no object BACoid. Printing the half-addressed reference throws a NullReferenceException. Both forms of ToValidReference should always give a valid reference that keeps as much as possible, and such a reference should print its device address alone. Strict requests should keep their present exceptions.

ToValidReference promises by its name that the caller gets a reference whose populated fields form a valid combination. Today neither form keeps that promise for every input. The form without arguments looks at one thing only, whether ObjectBACoid is null. If it is, the reference is cut down to its fully qualified reference; if it is not, the same instance is returned, with no look at the remaining fields.

That is too trusting when the addresses are incomplete. DeviceAddress and NetworkAddress are separate fields, and ToString already treats them as two halves joined by a colon. The valid combinations probably accept them only as a pair, which is worth confirming against the list. A reference with an object BACoid and only one half is therefore not valid, yet it passes straight through the method meant to repair it.

The form that takes a mask has a quieter version of the same flaw. It reads each requested field in turn, and when throwExceptionIfFieldsAreNull is false it simply leaves a null field null. The mask is valid, but what remains after the nulls drop out need not be. Nothing looks at the result before it is built, so the caller has asked for a valid shape and may hold an invalid one.

Take a reference with the fully qualified reference "Site1/AV1", an object BACoid, a device address and no network address. At present the form without arguments sees a non-null ObjectBACoid and returns this very instance, device address included. With the new lines, IsValid is false, the largest valid combination inside the populated fields is the name plus the object BACoid, and a new reference with just those two comes back.

For the tolerant form, take a reference holding only a device BACoid and ask for the device and object BACoids with throwExceptionIfFieldsAreNull set to false. Today the object BACoid stays null and the device BACoid is copied, which gives a device with no object. Under the new lines the mask is first cut to what is populated, leaving the device alone; no valid combination fits inside that except None, so the result is an empty reference.

The common step is to find, for a set of fields, the valid combination that keeps the most of them. I put that in GetLargestValidCombination beside the IsValid extension, because it asks a question of the same list. It walks ValidFieldCombinations and accepts a candidate only if the given fields contain it and it contains the best one found so far. It starts from None, so it always has an answer.

That walk needs one property of the list: if two entries both fit, their union has to be an entry as well. Otherwise two rival combinations could fit with neither containing the other, and the order of the list would decide. I believe the present entries satisfy this, and I state the requirement in the summary of ValidFieldCombinations so that whoever extends the list meets it. Given that property, the order of the entries does not matter.

I considered a narrower repair, a special case that drops a lone address half in the form without arguments. It would cure the first example and leave the tolerant form alone, and it would write a rule about the pair into a second place beside the list. Asking the list itself keeps a single source for what valid means, and a combination added later is picked up without touching this method.

Once the tolerant form narrows its mask before reading anything, every field left in the mask is populated. The five nearly identical blocks, each testing the flag, the throw option and null, then have no reason to carry the option at all. SelectField replaces them: it returns null for a field outside the mask, the value for one inside it, and throws if a field inside it is null. In tolerant mode that last case does not arise.

Strict callers must not see a difference. The exception is still InvalidOperationException with the same wording, since the interpolated field prints the same enum name. When several requested fields are missing, the one named today is the first in reading order: fully qualified reference, object BACoid, device BACoid, device address, network address. I keep the calls to SelectField in that order and say why in a comment, because rearranging them would look harmless.

The form without arguments becomes a check of IsValid followed, if needed, by a strict request for the largest valid combination. Strict is right here, since every field in that combination is known to be populated. One small effect follows: a reference with only a fully qualified reference, or with nothing, used to come back as a fresh equal copy and now comes back as itself. Elsewhere in the program an empty reference already serves as a shared default, so handing out the same instance is in keeping.

ToString belongs to the same problem. When the object BACoid and the device address are present it appends the device address, a colon and then NetworkAddress.ToString( ), with no check on the network address. The reference from my first example therefore throws NullReferenceException when printed, exactly when somebody wants to see why it is not valid. The colon and the network part now appear only when there is a network address.

For that same reference the new text is "Site1/AV1 (", the object BACoid, "; ", the device address and the closing parenthesis, with no dangling colon. A reference with both halves prints as before. A network address without a device address is still left out, because that whole section sits under the check on DeviceAddress; I leave this as it is, since it does not fail and the text may be relied on by somebody.

Tests should pin the promise more than the mechanism. For every subset of the five fields, the form without arguments should return a reference whose IsValid is true and whose fields are all among the original ones, and should return the same instance when the original is valid. The tolerant form should satisfy the same validity check for every valid mask. Beyond that, one strict request with two missing fields should name the earlier one, and the half-addressed reference should print without throwing.

@@ -19,6 +19,8 @@
     {
 		/// <summary>
 		/// All the possible valid field combinations an object reference can contain.
+		/// The union of any two entries must also be an entry, because an incomplete reference
+		/// is narrowed to the one largest entry that fits it.
 		/// </summary>
 		public static readonly IEnumerable<ObjectReferenceFields> ValidFieldCombinations = new[]
 			{
@@ -345,7 +347,9 @@
 
 	    /// <summary>
 	    /// Builds a new reference that holds only the requested fields. Fields outside the mask are
-	    /// dropped even when they are populated here.
+	    /// dropped even when they are populated here. A requested field that is null throws, or, when
+	    /// throwExceptionIfFieldsAreNull is false, is left out together with any field that cannot
+	    /// form a valid combination without it.
 	    /// </summary>
 	    public ObjectReference ToValidReference( ObjectReferenceFields fields, bool throwExceptionIfFieldsAreNull = true )
 	    {
@@ -357,84 +361,50 @@
 	                $"Parameter {nameof(fields)} is not a valid combination of object reference fields ({fields.ToString()})." );
 	        }
 
-	        string fullyQualifiedReference = null;
-	        if( fields.HasFlag( ObjectReferenceFields.FullyQualifiedReference ) )
+	        if( !throwExceptionIfFieldsAreNull )
 	        {
-	            // When throwExceptionIfFieldsAreNull is false, a requested but null field stays
-	            // null, so the result's PopulatedFields can be a subset of fields. Asking for
-	            // FullyQualifiedReference | ObjectBACoid from a reference holding only
-	            // ObjectBACoid yields just ObjectBACoid.
-	            if( throwExceptionIfFieldsAreNull && this.FullyQualifiedReference is null )
-	            {
-	                throw new InvalidOperationException(
-	                    $"The field {ObjectReferenceFields.FullyQualifiedReference} is expected to have a non-null value." );
-	            }
-	            fullyQualifiedReference = this.FullyQualifiedReference;
+	            // Leaving out only the null fields could give an invalid set, such as half an
+	            // address, so the mask shrinks to the largest valid one that is populated.
+	            fields = ( fields & this.PopulatedFields ).GetLargestValidCombination();
 	        }
 
-	        BACoid objectBACoid = null;
-	        if( fields.HasFlag( ObjectReferenceFields.ObjectBACoid ) )
-	        {
-	            if( throwExceptionIfFieldsAreNull && this.ObjectBACoid == null )
-	            {
-	                throw new InvalidOperationException(
-	                    $"The field {ObjectReferenceFields.ObjectBACoid} is expected to have a non-null value." );
-	            }
-	            objectBACoid = this.ObjectBACoid;
-	        }
-
-	        BACoid deviceBACoid = null;
-	        if( fields.HasFlag( ObjectReferenceFields.DeviceBACoid ) )
-	        {
-	            if( throwExceptionIfFieldsAreNull && this.DeviceBACoid == null )
-	            {
-	                throw new InvalidOperationException(
-	                    $"The field {ObjectReferenceFields.DeviceBACoid} is expected to have a non-null value." );
-	            }
-	            deviceBACoid = this.DeviceBACoid;
-	        }
-
-	        OctetString deviceAddress = null;
-	        if( fields.HasFlag( ObjectReferenceFields.DeviceAddress ) )
-	        {
-	            if( throwExceptionIfFieldsAreNull && this.DeviceAddress == null )
-	            {
-	                throw new InvalidOperationException(
-	                    $"The field {ObjectReferenceFields.DeviceAddress} is expected to have a non-null value." );
-	            }
-	            deviceAddress = this.DeviceAddress;
-	        }
-
-	        OctetString networkAddress = null;
-	        if( fields.HasFlag( ObjectReferenceFields.NetworkAddress ) )
-	        {
-	            if( throwExceptionIfFieldsAreNull && this.NetworkAddress == null )
-	            {
-	                throw new InvalidOperationException(
-	                    $"The field {ObjectReferenceFields.NetworkAddress} is expected to have a non-null value." );
-	            }
-	            networkAddress = this.NetworkAddress;
-	        }
+	        // This order decides which field the exception names when several are missing.
+	        var fullyQualifiedReference = SelectField( fields, ObjectReferenceFields.FullyQualifiedReference, this.FullyQualifiedReference );
+	        var objectBACoid = SelectField( fields, ObjectReferenceFields.ObjectBACoid, this.ObjectBACoid );
+	        var deviceBACoid = SelectField( fields, ObjectReferenceFields.DeviceBACoid, this.DeviceBACoid );
+	        var deviceAddress = SelectField( fields, ObjectReferenceFields.DeviceAddress, this.DeviceAddress );
+	        var networkAddress = SelectField( fields, ObjectReferenceFields.NetworkAddress, this.NetworkAddress );
 
 	        return new ObjectReference( deviceBACoid, objectBACoid, deviceAddress, networkAddress,
 	            fullyQualifiedReference );
 	    }
 
 	    /// <summary>
-	    /// Without an object BACoid, this keeps only the fully qualified reference, and an empty
-	    /// reference results if that is null too. With an object BACoid, it returns this same
-	    /// instance without checking IsValid.
+	    /// Returns this same instance when it is valid. Otherwise the result holds the largest valid
+	    /// combination of the populated fields, which can be empty.
 	    /// </summary>
 	    public ObjectReference ToValidReference()
 	    {
-	        if( this.ObjectBACoid == null )
+	        if( this.IsValid )
 	        {
-	            // Passing false makes a missing fully qualified reference give an empty reference
-	            // instead of throwing.
-	            return this.ToValidReference( ObjectReferenceFields.FullyQualifiedReference,
-	                false );
+	            return this;
 	        }
-	        return this;
+	        return this.ToValidReference( this.PopulatedFields.GetLargestValidCombination() );
+	    }
+
+	    /// <summary>
+	    /// Returns the value if the mask contains its field, and null if it does not. A field that
+	    /// is in the mask must have a value.
+	    /// </summary>
+	    private static T SelectField<T>( ObjectReferenceFields fields, ObjectReferenceFields field, T value )
+	        where T : class
+	    {
+	        if( !fields.HasFlag( field ) )
+	        {
+	            return null;
+	        }
+	        return value ?? throw new InvalidOperationException(
+	            $"The field {field} is expected to have a non-null value." );
 	    }
 
         /// <summary>
@@ -548,8 +518,12 @@
 				{
 					value.Append( "; " );
 					value.Append( this.DeviceAddress.ToString( ) );
-					value.Append( ':' );
-					value.Append( this.NetworkAddress.ToString( ) );
+					// Half an address is not valid, but it must still be printable.
+					if ( this.NetworkAddress.IsNotNull( ) )
+					{
+						value.Append( ':' );
+						value.Append( this.NetworkAddress.ToString( ) );
+					}
 				}
 
                 if ( !isFullyQualifiedNull )
@@ -761,6 +735,21 @@
         }
 
         /// <summary>
+        /// Finds the valid combination that keeps the most of the given fields. It never contains
+        /// a field that was not given, and it is None when no other combination fits.
+        /// </summary>
+        internal static ObjectReferenceFields GetLargestValidCombination( this ObjectReferenceFields fields )
+        {
+            var largest = ObjectReferenceFields.None;
+            foreach( var candidate in ObjectReference.ValidFieldCombinations )
+            {
+                // A candidate must fit the given fields and extend the best match so far.
+                if( fields.HasFlag( candidate ) && candidate.HasFlag( largest ) ) largest = candidate;
+            }
+            return largest;
+        }
+
+        /// <summary>
         /// The match is exact, so a mask that merely contains a valid combination is still invalid.
         /// The whole list is scanned on every call.
         /// </summary>
